The fifth command-line argument, the wait time, is read but never used, so several copies go to the printer back to back. Some printers mishandle that. When more than one copy is asked for, the program should pause that many seconds between copies.

Main parses the fifth argument into WaitTime and hands it to DoFormPrint. There the copies loop simply calls Form.PrintForm NumCopies times in a row, and WaitTime is never read. A caller that passes a wait time today gets exactly the same behaviour as one that passes 0. The argument only makes sense as a spacing between print jobs, so the copies loop is the place to honour it.

I want the pause only between copies, not before the first or after the last. A single copy then prints as fast as it does now, and the program does not linger once the last job is sent. The check sits inside the loop, keyed on the copy index being past the first and WaitTime being positive. I considered sleeping once before printing, but that does nothing for the back-to-back problem. Using Thread.Sleep with TimeSpan.FromSeconds keeps the unit explicit and avoids a hand-written multiplication. It needs a System.Threading import. Nothing in the file uses a Timer, so the import causes no ambiguity with System.Windows.Forms. DoFormEmail does not take WaitTime, so email is unaffected. I also want a comment at the WaitTime declaration saying what the argument now means, and the comment above the copies loop has to mention the pause.

Some edge cases. A WaitTime of 0 or a negative value gives no pause, the same as today. NumCopies of 0 or less still prints nothing and waits for nothing. A huge WaitTime would make TimeSpan-based Sleep throw after the first copy. Main probably swallows that in its catch, which leaves just one copy printed. A test should pin down that the number of PrintForm calls is unchanged, and that the pauses come only between calls.

Take 3 copies with a wait of 5. Today that gives three prints immediately. Afterwards it gives print, a 5-second pause, print, a 5-second pause, print: two pauses and 10 seconds in all. Take 1 copy with a wait of 30. Both before and after, the copy prints once with no delay.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
+using System.Threading;
 using DorleVo;
 using PrideRel;
 using EvlaTo;
@@ -37,6 +38,7 @@
 			string DocRef = string.Empty;
 			string Branch = string.Empty;
 			bool HeadedPaper = false;
+			// Fifth argument, seconds to pause between printed copies; 0 or less means no pause.
 			int WaitTime = 0;
 			// Sixth argument, the number of copies; stays 1 when fewer than six arguments are
 			// given.
@@ -316,10 +318,18 @@
 			}
 
 			// With 3 copies the record is printed three times; 0 or a negative count prints
-			// nothing.
+			// nothing. A positive WaitTime pauses that many seconds between copies, never
+			// before the first or after the last.
 			int _upper = NumCopies;
 			for (int _i = 1; _i <= _upper; _i++)
+			{
+				if (_i > 1 && WaitTime > 0)
+				{
+					Thread.Sleep(TimeSpan.FromSeconds(WaitTime));
+				}
+
 				Form.PrintForm(DMSM.get_record("PrintOut"), serverName, Branch);
+			}
 		}
 	}
 }
